The FindText tool collects every label with any text, including labels that only hold placeholder figures such as 100 or 12/30. Those values are not translatable, yet they are treated as strings to be keyed. Please add an inspector option, off by default, that makes FindText pass over labels containing digits but no letters, so the string list holds only real wording. With the option off, nothing changes.

GetChildren decides what counts as translatable text, and its only test is that the label's text is longer than zero and that the label is not in m_label. A counter showing 100 passes that test just as a heading does. The comment above it says such a label goes into m_text, m_content and table, so from there a figure is handled like wording. Depending on m_style it is probably replaced or emptied too, and at runtime it would be filled from a string lookup that has no business with it.

I want this to be a choice, because some projects may really want a fixed number in their string table. A public bool next to m_style fits, since m_Clear and m_style are already public inspector settings of this kind. It stays false by default. The existing tests set m_style and m_mark and then check labels and lists, and none of them knows about the option, so the default has to leave collection as it is.

The filter belongs at the point where the label is fetched. Filtering later, when keys are handed out, would mean keeping several index-aligned lists in step while leaving entries out. If the label variable is set to null for a number, the existing null check passes over it and none of the lists sees it. The method does not return early there, because a number label may have child objects with real text that still need to be walked. One consequence is that a label already in m_text from an earlier run is not dropped by turning the option on, so the field comment says to set it before FindText runs. Keys are probably numbered by position among the collected texts, so turning the option on can also shift the numbers of later keys.

For the rule I take at least one digit and no letter, rather than a numeric parse. int.TryParse would reject 12/30, 50% or 12:30, which are typical placeholders. char.IsLetter is also true for Chinese characters, so a mixed caption in that script still counts as wording. Take three labels reading Shop, 100 and Level 3. Today all three pass the length test and, unless they are in m_label, all three are collected. With the option on, 100 has a digit and no letter and is passed over, while Shop and Level 3 both contain letters and are collected. A label reading -- has no digit, so IsNumberText returns false and it is collected as before. An empty text also gives false and reaches the old condition unchanged.

A test should run FindText on those labels with the option off and on, and check m_text in both cases. It should also cover 12/30, a text of pure punctuation, and a number label with a worded child, which must still be found.

@@ -28,6 +28,11 @@
 	}
 	public bool m_Clear;
 	public BindStyle m_style;
+	/// <summary>
+	/// When true, FindText passes over labels that hold only figures, such as 100 or 12/30, so they
+	/// get no key and keep their text. Set it before FindText runs; labels already collected stay.
+	/// </summary>
+	public bool m_skipNumber = false;
 	private int index;
 	/// <summary>
 	/// findallprefab's tally, mapping each label text to its number of occurrences.
@@ -193,8 +198,13 @@
 	{
 		// A non-empty label not in m_label goes into m_text, m_content and table (label to
 		// original text); an empty or excluded label already in m_text is removed from m_text and
-		// m_content at the same index.
+		// m_content at the same index. With m_skipNumber set, a number label is passed over
+		// instead, but its children are still walked.
 		UILabel lab =_transform.GetComponent<UILabel>();
+		if (null != lab && m_skipNumber && IsNumberText(lab.text))
+		{
+			lab = null;
+		}
 		if (null != lab) //����UILabel
 		{
 			if (lab.text.Length > 0 && !m_label.Contains(lab))//�������Ϊ��
@@ -230,6 +240,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the text has at least one digit and no letter, such as 100, 12/30 or 50%.
+	/// </summary>
+	bool IsNumberText(string _text)
+	{
+		bool hasDigit = false;
+		foreach (char c in _text)
+		{
+			if (char.IsLetter(c))
+			{
+				return false;
+			}
+			if (char.IsDigit(c))
+			{
+				hasDigit = true;
+			}
+		}
+		return hasDigit;
+	}
+
 	void GetChildren2(Transform _transform)
 	{
 		UILabel lab =_transform.GetComponent<UILabel>();
